The opening scene helper can only ever add to the scene. Each call makes a fresh canvas, camera, player, dialog, back button and "Opening" object, and nothing takes the previous set down. When a test or the example builds the scene more than once, the earlier objects and tags linger next to the new ones, so lookups can land on a stale camera or dialog. The closing cube prefab also gains one more collider on every build. Callers need a way to tear down what a build made, and repeated builds should leave the prefabs in the same state as a single build.

Build sets up everything the opening expects to find. It equips the U_00 and U_01 prefabs through Equip and gives the opening_Lust_CUBE prefab a BoxCollider. It then creates six root objects: "Canvas 1", "Main Camera", "Player", "TitleBackDialog", "BackButton" and "Opening", with their children. It returns the caption Text. None of these roots is kept anywhere, so once Build returns, the helper has no handle on what it made and cannot undo it. The test suite calls Build several times, with no argument, with a chosen opening and with "opening", and the example program calls it too. Every call after the first stacks another full set of roots on top of the earlier ones.

The prefabs are handled unevenly. Equip already checks GetComponent<T>() == null before adding the unit script and renderer, so U_00 and U_01 are equipped once no matter how often Build runs. The cube line calls AddComponent<BoxCollider>() unconditionally on the loaded asset. Resources.Load hands back the same asset each time, so the colliders pile up. After two builds the cube prefab carries two BoxColliders, after three it carries three, and every instance the opening spawns from it inherits all of them. That is a real difference between one build and several, and it goes against the care Equip already takes.

I want two things. Build should remember the roots it makes, and a new public Clear should destroy them so that the next Build starts from an empty scene. The cube collider should get the same once-only guard that Equip uses. Callers have to call Clear by name, so it is the one new name the task may mention.

I keep Clear opt-in and do not call it at the start of Build. A caller today that builds twice and relies on both sets existing, however unlikely, would silently lose the first set if Build cleared implicitly. The return value and every existing argument form keep working exactly as now. The only caller-visible difference is the collider count, which I take to be a defect rather than something anyone relies on.

For tracking I use a static List<GameObject>, which needs System.Collections.Generic imported. I could wrap every new GameObject call for a root in a helper that records it, but that touches six separate lines spread through Build. Build already holds all six roots in locals, so I register them together just before the opening script goes on. That means the "Opening" object needs a local of its own, starter, instead of being created and equipped in one expression. I add the roots to the list before AddComponent(opening). If the opening script's own start-up throws, the roots are already recorded and Clear can still remove them. Only roots are listed, because destroying a root also destroys its children: the explanation text, TV_select_mark, the two points, the frames and the dialog's frame and text.

Inside Clear I use Object.DestroyImmediate rather than Object.Destroy. Clear is meant to be followed straight away by another Build and by lookups for the camera, player or dialog tags. Deferred destruction would leave the old objects findable until the end of the frame, which defeats the purpose. With only UnityEngine, UnityEngine.UI and System.Collections.Generic imported, Object resolves to UnityEngine.Object, so there is no ambiguity. I skip entries that are already null, since Unity's equality treats destroyed objects as null. A test that destroyed one of the roots itself should not make Clear fail. Afterwards the list is emptied, so calling Clear twice is harmless. Clear does not touch the prefabs. They stay equipped, and because both Equip and the cube are now guarded, that is the right state for any later build. Objects that the opening spawns at run time are not recorded here. The comment says so rather than promising more than it does.

For a concrete case, take Build(), Build(), then a count of the cube prefab's colliders and of objects named "Player". Today the answer is two colliders and two players. With the change it is one collider and two players, because Clear was not called. Build(), Clear(), Build("opening") today has no Clear to call and ends with two sets of roots and two colliders. After the change it ends with one set of roots, one collider, and the "Opening" object carrying only the opening script.

A test should pin down four things. The cube prefab holds exactly one BoxCollider after several builds. After Build followed by Clear, no "Main Camera", "Player", "TitleBackDialog" or "BackButton" remains. A Build after Clear returns a working caption whose parent is the new canvas. Clear on an empty helper, or called twice, does nothing. I also update Build's summary so that it mentions Clear and the once-only equipping, which keeps its description of what Build leaves behind accurate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,9 +9,13 @@
 /// </summary>
 public static class OpeningScene
 {
+	/// <summary>The root objects that Build has made since the last Clear.</summary>
+	static readonly List<GameObject> built = new List<GameObject>();
+
 	/// <summary>
 	/// Makes the scene's objects with the opening script on "Opening" (openingStarter, or opening or
-	/// openingEng run alone) and returns the caption text.
+	/// openingEng run alone) and returns the caption text. Clear takes the objects down again; the
+	/// prefabs are equipped only once, however often the scene is built.
 	/// </summary>
 	public static Text Build(string opening = "openingStarter")
 	{
@@ -18,7 +23,10 @@
 		// opening turns them on, and a renderer that it hides at the end.
 		Equip<U_rotate_2>("Prefab/opening/U_00");
 		Equip<U_rotate_blue_2>("Prefab/opening/U_01");
-		((GameObject)Resources.Load("Prefab/opening/opening_Lust_CUBE")).AddComponent<BoxCollider>();
+		GameObject cube = (GameObject)Resources.Load("Prefab/opening/opening_Lust_CUBE");
+		if (cube.GetComponent<BoxCollider>() == null) {
+			cube.AddComponent<BoxCollider>();
+		}
 
 		GameObject canvas = new GameObject("Canvas 1");
 		GameObject explanation = new GameObject("explanation");
@@ -56,8 +64,25 @@
 		backButton.SetActive(true);
 		backButton.AddComponent<GamePadInputOpening>();
 
-		new GameObject("Opening").AddComponent(opening);
+		GameObject starter = new GameObject("Opening");
+		built.AddRange(new[] { canvas, camera, player, dialog, backButton, starter });
+		starter.AddComponent(opening);
 		return caption;
+	}
+
+	/// <summary>
+	/// Destroys the objects that Build has made since the last Clear, with their children, so that a
+	/// following Build does not find the earlier scene's camera, player or dialog. Only the objects
+	/// Build makes are tracked; the prefabs keep the scripts and the collider that Build gave them.
+	/// </summary>
+	public static void Clear()
+	{
+		foreach (GameObject go in built) {
+			if (go != null) {
+				Object.DestroyImmediate(go);
+			}
+		}
+		built.Clear();
 	}
 
 	static GameObject Child(string name, GameObject parent)
